The cherry bomb turns peashooters, sunflowers and jianguo into their dream versions using three nearly identical spawn coroutines. Each one repeats the same load, instantiate and tag steps with only the name changed, and the dispatch in Start repeats the destroy-and-schedule pair three times. Adding a fourth convertible plant means copying all of it again. The conversion logic should live in one place, and the game should behave exactly as it does now.

Right now Start walks the colliders it found and has three branches, one for each of the tags peashooter, sunflower and jianguo. Each branch calls Destroy on the original with a 0.5 s delay and then starts its own coroutine: SpawnDreampeashooter, SpawnBluesunflower or SpawnDreamjianguo. The three coroutines share one body. Each waits for the delay, loads "plants/<name>" from Resources, instantiates it at the stored position if the load succeeded, and sets the tag on the instance to that same name. Only two things differ between them. The first is the name, and in every case the resource name and the tag are the same string (dreampeashooter, bluesunflower, dreamjianguo). The second is that the jianguo version also calls SetSortingOrder. One coroutine also has odd indentation.

I'll collapse them into one coroutine that takes the plant name and a flag saying whether to adjust the sorting order. The name serves as both the resource path suffix and the tag. I could have passed the path and the tag as separate arguments, but they are always equal, and keeping them as one string is the whole point: a dream plant's tag is how a later bomb recognises it and removes it. Letting the two drift apart would break that. For the sorting flag I'm using an explicit bool instead of checking whether the name equals "dreamjianguo" inside the coroutine. That keeps the decision in the dispatch, next to the tag check.

In Start, each branch now only picks the dream name and, for jianguo, sets the sorting flag. After the branches, a single block performs the delayed Destroy and starts the coroutine when a name was chosen. The position is still read from hitCollider.transform before the delayed Destroy takes effect, so the replacement appears where the original stood. I'm moving the comment that explains this onto that shared line. The three old coroutines have no access modifier, so they are private and nothing outside this class can call them. The conveyor item list and the test spawn only refer to the class by name, so neither is affected.

Behaviour should be identical. Take a peashooter at (300, -200). Today it gets Destroy(…, 0.5f) and SpawnDreampeashooter at that position. After 0.5 s a "plants/dreampeashooter" instance tagged "dreampeashooter" appears, and its sorting order is not changed. After the change it gets the same Destroy and then SpawnDreamPlant("dreampeashooter", (300, -200, 0), 0.5f, false), with the same load, tag and no sorting change. Now take a jianguo at the same spot. Today it becomes a "dreamjianguo" instance with sortingOrder round(2 + 3) = 5. After the change it still gets 5, because the flag is true only in that branch. A missing prefab still spawns nothing. Colliders with none of the three tags still fall through without any Destroy, because the name stays null.

A test should place each of the three plant kinds in range, advance time past 0.5 s, and check three things: the original is gone, the replacement carries the expected tag at the same position, and only the dream jianguo has its sortingOrder set from its coordinates.

@@ -49,22 +49,29 @@
 
         foreach (var hitCollider in hitColliders)
         {
+            string dreamName = null;
+            bool adjustSortingOrder = false;
             if (hitCollider.CompareTag("peashooter"))
+            {
+                dreamName = "dreampeashooter";
+            }
+            else if (hitCollider.CompareTag("sunflower"))
+            {
+                dreamName = "bluesunflower";
+            }
+            else if (hitCollider.CompareTag("jianguo"))
+            {
+                dreamName = "dreamjianguo";
+                // Only the dream jianguo gets its sorting order adjusted.
+                adjustSortingOrder = true;
+            }
+
+            if (dreamName != null)
             {
                 Destroy(hitCollider.gameObject, 0.5f);
                 // The position is read now, before the 0.5 s Destroy takes effect, so the
                 // replacement lands where the original stood.
-                StartCoroutine(SpawnDreampeashooter(hitCollider.transform.position, 0.5f));
-            }
-            else if (hitCollider.CompareTag("sunflower"))
-            {
-                Destroy(hitCollider.gameObject, 0.5f);
-                StartCoroutine(SpawnBluesunflower(hitCollider.transform.position, 0.5f));
-            }
-            else if (hitCollider.CompareTag("jianguo"))
-            {
-                Destroy(hitCollider.gameObject, 0.5f);
-                StartCoroutine(SpawnDreamjianguo(hitCollider.transform.position, 0.5f));
+                StartCoroutine(SpawnDreamPlant(dreamName, hitCollider.transform.position, 0.5f, adjustSortingOrder));
             }
         }
     }
@@ -89,43 +96,22 @@
         }
     }
 
-    IEnumerator SpawnDreampeashooter(Vector3 position, float delay)
+    // plantName is both the prefab name under "plants/" in Resources and the tag the new instance gets.
+    IEnumerator SpawnDreamPlant(string plantName, Vector3 position, float delay, bool adjustSortingOrder)
     {
         yield return new WaitForSeconds(delay);
         // The prefab loads from Resources at spawn time, and if it is missing nothing spawns.
-        GameObject dreampeashooterPrefab = Resources.Load<GameObject>("plants/dreampeashooter");
-    
-        if (dreampeashooterPrefab != null)
-        {   
-        GameObject dreampeashooterInstance = Instantiate(dreampeashooterPrefab, position, Quaternion.identity);
-        // Tagging the new instance lets a later bomb in range treat it as a dream plant.
-        dreampeashooterInstance.tag = "dreampeashooter";
-        }
-    }
+        GameObject prefab = Resources.Load<GameObject>("plants/" + plantName);
 
-    IEnumerator SpawnBluesunflower(Vector3 position, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        GameObject bluesunflowerPrefab = Resources.Load<GameObject>("plants/bluesunflower");
-
-        if (bluesunflowerPrefab != null)
+        if (prefab != null)
         {
-            GameObject bluesunflowerInstance = Instantiate(bluesunflowerPrefab, position, Quaternion.identity);
-            bluesunflowerInstance.tag = "bluesunflower";
-        }
-    }
-
-    IEnumerator SpawnDreamjianguo(Vector3 position, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        GameObject dreamjianguoPrefab = Resources.Load<GameObject>("plants/dreamjianguo");
-
-        if (dreamjianguoPrefab != null)
-        {
-            GameObject dreamjianguoInstance = Instantiate(dreamjianguoPrefab, position, Quaternion.identity);
-            dreamjianguoInstance.tag = "dreamjianguo";
-            // Only the dream jianguo gets its sorting order adjusted here.
-            SetSortingOrder(dreamjianguoInstance, position);
+            GameObject instance = Instantiate(prefab, position, Quaternion.identity);
+            // Tagging the new instance lets a later bomb in range treat it as a dream plant.
+            instance.tag = plantName;
+            if (adjustSortingOrder)
+            {
+                SetSortingOrder(instance, position);
+            }
         }
     }
 
